Two operations on message folders can damage the folder tree. Saving a folder with a new parent is accepted even when that parent is the folder itself or one of its subfolders, which cuts the branch loose in a circle. Deleting a folder carries on after one subfolder fails, so part of the branch can vanish while the rest stays. Such a move should be refused with a clear database error and the row left alone. A delete should stop at the first failure, report it, and, unless the caller already has a transaction open, leave everything as it was. All other saves must behave as today.

The update statement writes ParentID straight from @ParentID, and its only condition is that ID equals @OldID and ChangeTrackingVersion equals @OldChangeTrackingVersion. Nothing compares the new parent with the folder being moved. The delete statement is a plain sequence: a cursor over the direct children, one call to Messages.spMessageFolder_q per child, then the message links, then the folder row. It has no transaction and no error handling. Both are gaps in the same duty, which is to keep the tree whole when a single folder is written or removed.

The move problem is easy to see with three folders: 1 at the root, 2 under 1 and 3 under 2. Saving folder 1 with @ParentID = 3 and a matching version passes the present condition, so row 1 gets ParentID 3. Now 1 points to 3, 3 to 2 and 2 to 1. None of them can be reached from the root any more, and anything that follows parents or children through them goes round without end. The delete is likely to suffer as well, since the procedure it calls for each child probably descends in the same way.

The delete problem comes from how SQL Server treats ordinary errors. Outside a try block, an error such as a constraint violation normally ends only the statement that raised it, and the batch goes on. Say folder 10 has children 11 and 12, and removing 12 fails that way. Today 11 is already gone, the loop finishes, the links of folder 10 are deleted, and then the row of folder 10 is tried. Either a constraint refuses that, leaving a folder stripped of its links, or it succeeds and 12 keeps a ParentID that leads nowhere. The client sees an error, but the damage is already stored.

For the move I put the check in the update script itself, ahead of the update. The alternative is a check in C# over the loaded list, but this class leaves the choice of which folders to show to its derived classes, so a loaded list may well not contain every ancestor. MessageFolders and SingleMessageFolders both derive from this class, and the second, going by its name, probably holds very few folders at a time. The database is the one place where the whole chain of parents is certain to be available.

The check starts at the new parent and climbs through ParentID. If it arrives at @OldID, the folder would end up beneath itself, and the script raises an error of severity 16 and returns before the update. A folder named as its own parent is caught without climbing at all, because the starting value already equals @OldID. If the climb reaches a null parent, or an ID with no row, @ancestorId becomes null, the comparison in the while condition is no longer true, and the script goes on to the update.

With the three folders above, the new script starts with @ancestorId = 3 and @stepsLeft = 3. It climbs to 2, then to 1, stops because 1 equals @OldID, raises the error and leaves row 1 alone. Moving folder 3 directly under 1 starts at 1, climbs once to null and updates exactly as before. So the legitimate move costs one extra lookup plus the count, and only the circular one changes its outcome.

The climb needs a bound of its own. Since circular parents are accepted today, stored data may already hold a circle that does not include the folder being moved, and a bare loop would never leave it. A climb that repeats nothing can visit at most as many folders as the table has, so the row count is a safe limit. If it runs out, the folder was not among its new ancestors and the update proceeds as it does now. I considered remembering visited IDs in a table variable, but inserts into it would add to the affected row count the client receives, and the base list probably uses that count to notice a stale save.

I start the climb only when the parent really changes and the version still matches. A rename or a reorder leaves @ancestorId null, so it skips the climb, and for a folder that has a parent it skips the count too. It also means that a folder already caught in a circle can still be renamed, and can be moved out to a sound parent. A save with an outdated version skips the check too, then reaches the update and matches no row, so whatever handles that conflict today still gets the same situation. Moving a folder to the root passes a null @ParentID, which leaves nothing to climb.

The insert needs no such check. A row that does not exist yet cannot be anybody's parent, so no chain can lead back to it. I say so in the comment above the insert, because otherwise the next reader will wonder why only one of the two statements is guarded.

For the delete I keep the cursor and the call to Messages.spMessageFolder_q. A set-based delete over a recursive query would be shorter, but the procedure may do more for a subfolder than remove rows, and swapping it out would silently drop that. What is missing is only the frame around the work, so I wrap the same steps, in the same order, in a try block with a transaction. The first error then jumps to the catch block instead of letting the loop run on. In the example with 10, 11 and 12, the failure on 12 rolls back the removal of 11, and the links and row of folder 10 are never touched.

The script must also cope with a caller that already holds a transaction. I record at the start whether @@trancount is zero, and only then begin, commit or roll back. Rolling back unconditionally would throw away the caller's unrelated work. A savepoint would be finer grained, but savepoints are not available in distributed transactions, so a delete that works there today would start to fail. Inside somebody else's transaction the script therefore stops and passes the error on, and the owner decides whether to roll back.

In the catch block I use throw rather than raiserror with the collected message, because throw keeps the error number and text, and code that recognises, for example, a constraint violation goes on recognising it. The visible difference is that a delete that meets several failures now reports the first rather than all of them. Throw needs SQL Server 2012 or later; the supported server version still has to be checked against that. The xact_state() test avoids a rollback when no transaction is left, for instance if the called procedure has already rolled it back.

One limit remains. The climb and the update are separate statements, so two users who move two folders under each other at the same moment can both pass the check. Closing that gap would mean holding locks across the table on every move, which seems too much for folders that probably belong to one user each. The check stops the ordinary mistake, and I would rather state that limit than hide it behind heavier locking.

Tests should run against a real database. For updates they should pin down a move into the folder itself, into a child and into a grandchild, each refused with the row unchanged, as well as a valid move, a move to the root, a rename with the parent untouched, a stale version, and a move beneath a circle that already exists, which must finish. For deletes they should cover a clean branch, a failure on the second child with the first child and the links still present afterwards, and the same failure inside an outer transaction, which must stay open for its owner unless the error itself has doomed it.

@@ -2,7 +2,8 @@
  * Base list of message folders that supplies the SQL for saving, removing and reloading a single
  * folder. The query deciding which folders to show is left to a derived class. Created sets the
  * insert, update, delete and refresh statements, and the getters expose the column definitions by
- * name.
+ * name. An update that would put a folder inside its own subtree is refused, and a delete that
+ * fails part way is undone, unless the caller owns the transaction and has to undo it.
  */
 namespace Zenvidex.Fenvolin.Data
 {
@@ -95,40 +96,85 @@
 		{
 			base.Created();
 			// Stores the folder for @UserID. TreeLevel and FullPath are not written here, so
-			// RefreshSQL reads them back after the insert.
+			// RefreshSQL reads them back after the insert. A folder that has no row yet cannot be
+			// anybody's parent, so unlike the update this needs no check for circular parents.
 			this.InsertSQL = @"insert into Messages.MessageFolders (IsSystem, UserID, ParentID, Name, SortOrder, FolderType)
 values (@IsSystem, @UserID, @ParentID, @Name, @SortOrder, @FolderType)";
 			// Changes only parent, name, order and type, never IsSystem or the owning user, and
 			// only while the row's ChangeTrackingVersion still matches; the new version is the old
 			// one plus one.
-			this.UpdateSQL = @"update Messages.MessageFolders
+			// If the parent changes, the script first climbs from the new parent towards the root
+			// and raises an error when it meets the folder itself. The climb takes no more steps
+			// than there are folders, so a circle already stored elsewhere cannot trap it. It
+			// writes no rows, which keeps the affected row count that of the update alone.
+			this.UpdateSQL = @"declare @ancestorId int
+declare @stepsLeft int
+
+select @ancestorId = @ParentID,
+    @stepsLeft = (select count(*) from Messages.MessageFolders)
+from Messages.MessageFolders
+where ID = @OldID and ChangeTrackingVersion = @OldChangeTrackingVersion
+    and (ParentID is null or ParentID <> @ParentID)
+
+while @ancestorId <> @OldID and @stepsLeft > 0
+begin
+    set @ancestorId = (select ParentID from Messages.MessageFolders where ID = @ancestorId)
+    set @stepsLeft = @stepsLeft - 1
+end
+
+if @ancestorId = @OldID
+begin
+    raiserror(N'A folder cannot be moved into itself or into one of its subfolders.', 16, 1)
+    return
+end
+
+update Messages.MessageFolders
 set ParentID = @ParentID, Name = @Name, SortOrder = @SortOrder, FolderType = @FolderType
 where ID = @OldID and ChangeTrackingVersion = @OldChangeTrackingVersion
 select ChangeTrackingVersion = @ChangeTrackingVersion + 1";
 			// Walks the folder's direct children with a local cursor and runs
 			// Messages.spMessageFolder_q on each. It then removes the folder's message links, and
 			// deletes the folder row itself only after its children and links have been handled.
+			// The first error stops the work and is passed on unchanged. The script opens a
+			// transaction, and rolls it back on an error, only when the caller has none; otherwise
+			// the rollback is left to the owner of the open transaction.
 			this.DeleteSQL = @"declare @messageFolderId int = @ID
 declare @subFolderId int
-declare cur cursor fast_forward local
-for select ID
-from Messages.MessageFolders
-where ParentID = @messageFolderId
+declare @ownTransaction bit = case when @@trancount = 0 then 1 else 0 end
 
-open cur
+begin try
+    if @ownTransaction = 1
+        begin transaction
 
-fetch next from cur into @subFolderId
-while @@fetch_status = 0
-begin
-    exec Messages.spMessageFolder_q @subFolderId
+    declare cur cursor fast_forward local
+    for select ID
+    from Messages.MessageFolders
+    where ParentID = @messageFolderId
+
+    open cur
+
     fetch next from cur into @subFolderId
-end
+    while @@fetch_status = 0
+    begin
+        exec Messages.spMessageFolder_q @subFolderId
+        fetch next from cur into @subFolderId
+    end
 
-close cur
-deallocate cur
+    close cur
+    deallocate cur
 
-delete from Messages.MessageFolderMessages where MessageFolderID = @messageFolderId
-delete from Messages.MessageFolders where ID = @messageFolderId";
+    delete from Messages.MessageFolderMessages where MessageFolderID = @messageFolderId
+    delete from Messages.MessageFolders where ID = @messageFolderId
+
+    if @ownTransaction = 1
+        commit transaction
+end try
+begin catch
+    if @ownTransaction = 1 and xact_state() <> 0
+        rollback transaction
+
+    ;throw
+end catch";
 			// Reloads one folder by ID, including TreeLevel and FullPath, which the insert and
 			// update never set.
 			this.RefreshSQL = @"select ID, ParentID, SortOrder, TreeLevel, FullPath, Name, IsSystem, FolderType
